The tests for mapping a database file to a volume image, and to a path on that volume, only try nested mount points listed from the outermost to the innermost. A lookup that simply kept the last matching mount point would satisfy them, although the rule is that the longer one wins. Please make the tests hold the lookups to that rule whatever order the volumes or mount points come in, and cover nesting deeper than two volumes. Choosing the wrong volume would point a database check at the wrong files. All present checks must stay.

The rule these tests describe is that the longer mount point wins when a file lies under more than one. The data they use does not really force that rule. In DatabaseFileIsFoundOnTheInnermostMountedVolume the recovery point is built from a list holding system, mounted at C:\, and then data, mounted at C:\Mnt\Data\. The innermost volume is therefore always the last one in the list, so position and length point at the same answer.

Take C:\Mnt\Data\db.mdf as the example. Both mount points are prefixes of it. A lookup that picks the longest gives data, and so does one that walks the list and keeps overwriting its result with the latest match. With the list turned round to data, system, the longest match is still data, but the careless lookup ends on system and Assert.Same fails. That second order is what is missing.

The relative path test has the same blind spot. Its volume has D:\ first and D:\Mnt\Logs\ second, and d:\mnt\logs\db.ldf is expected to give db.ldf. Keeping the last match gives db.ldf as well. With the two mount points swapped, the last match is D:\, and what remains of the path is mnt\logs\db.ldf, which the assertion rejects. The comment there only says that the second mount point also counts, which would be untrue once the order varies, so it has to state the actual rule: the longer one applies wherever it is listed.

I want to turn both tests into theories instead of copying them. The expectations are identical in either order, and that sameness is the very point being tested, so one body run twice says it better than two bodies that could drift apart. For the image lookup a bool, innermostFirst, is enough to choose the order. For the relative path the two mount points can be passed as strings, which keeps the order readable in the InlineData itself. Every existing assertion then runs under both orders, including the fallback to a volume name and the path under no mount point.

Two volumes still leave a gap, because the right answer is always either first or last. With three nested volumes at C:\, C:\Mnt\ and C:\Mnt\Data\ I can put the deepest one in the middle. In the order 1, 2, 0, the file C:\Mnt\Data\db.mdf matches all three: the first match is C:\Mnt\, the last is C:\, and only a comparison by length reaches C:\Mnt\Data\. Listing from outermost to innermost and the reverse complete the set, and I do not think all six permutations would add anything.

That test should also ask for a file on each level, not just the deepest. C:\db.mdf belongs to the outer volume, C:\Mnt\db.mdf to the middle one and C:\Mnt\Data\db.mdf to the inner one. This guards against the opposite mistake, where a lookup favours the volume with the longest mount point even though the file does not lie under it. I keep the images in an array so that the expected volume is named by its depth while the listing order comes from the test data.

Since recovery points are now needed in several orders, building the fake inline each time would bury the order in setup code. A small RecoveryPointWith method beside CreateHelper, taking the images as params and preserving their order, makes each listing visible at the call. It can use the same Fake call and the same List of IVolumeImage as today, so nothing about how the fake is configured changes.

The helper itself probably compares lengths already, given what the tests say about it, but that still has to be checked by running the new cases. If one fails, the fault most likely lies in the lookup and should be mended there, not by relaxing the test. I leave aside questions such as two volumes sharing the same mount point, because nothing here states what the answer should be, and a test would only be inventing a rule.

@@ -26,6 +26,12 @@
             return new Fake<IVolumeImage>().Returns("ReadHeader", header).Returns("get_VolumeName", name).Object;
         }
 
+        private static IRecoveryPoint RecoveryPointWith(params IVolumeImage[] images)
+        {
+            // The images are listed in the order given, so a test can vary that order.
+            return new Fake<IRecoveryPoint>().Returns("get_VolumeImages", new List<IVolumeImage>(images)).Object;
+        }
+
         private static CheckJobHelper CreateHelper()
         {
             // The two dependencies are null because these lookups do not use them; the last
@@ -33,12 +39,14 @@
             return new CheckJobHelper(null, null, x => "job");
         }
 
-        [Fact]
-        public void DatabaseFileIsFoundOnTheInnermostMountedVolume()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DatabaseFileIsFoundOnTheInnermostMountedVolume(bool innermostFirst)
         {
             var system = Image(@"\\?\Volume{1}\", @"C:\");
             var data = Image(@"\\?\Volume{2}\", @"C:\Mnt\Data\");
-            var recoveryPoint = new Fake<IRecoveryPoint>().Returns("get_VolumeImages", new List<IVolumeImage> { system, data }).Object;
+            var recoveryPoint = innermostFirst ? RecoveryPointWith(data, system) : RecoveryPointWith(system, data);
             var helper = CreateHelper();
 
             // C:\Mnt\Data\db.mdf lies under both C:\ and C:\Mnt\Data\; the longer mount point
@@ -53,15 +61,40 @@
             Assert.Same(system, helper.GetVolumeImageFromPathOrVolumeName(recoveryPoint, @"E:\db.mdf", new VolumeName(@"\\?\Volume{1}\")));
         }
 
-        [Fact]
-        public void PathOnTheVolumeIsTakenRelativeToItsMountPoint()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public void EachOfThreeNestedVolumesIsFoundInAnyListingOrder(int first, int second, int third)
         {
-            var data = Image(@"\\?\Volume{2}\", @"D:\", @"D:\Mnt\Logs\");
+            // Ordered by depth; the arguments say in which order the recovery point lists them.
+            var volumes = new[]
+            {
+                Image(@"\\?\Volume{1}\", @"C:\"),
+                Image(@"\\?\Volume{2}\", @"C:\Mnt\"),
+                Image(@"\\?\Volume{3}\", @"C:\Mnt\Data\")
+            };
+            var recoveryPoint = RecoveryPointWith(volumes[first], volumes[second], volumes[third]);
+            var helper = CreateHelper();
+
+            // A file belongs to the deepest volume it lies under, and to no deeper one.
+            Assert.Same(volumes[0], helper.GetVolumeImageFromPathOrVolumeName(recoveryPoint, @"C:\db.mdf", null));
+            Assert.Same(volumes[1], helper.GetVolumeImageFromPathOrVolumeName(recoveryPoint, @"C:\Mnt\db.mdf", null));
+            Assert.Same(volumes[2], helper.GetVolumeImageFromPathOrVolumeName(recoveryPoint, @"C:\Mnt\Data\db.mdf", null));
+        }
+
+        [Theory]
+        [InlineData(@"D:\", @"D:\Mnt\Logs\")]
+        [InlineData(@"D:\Mnt\Logs\", @"D:\")]
+        public void PathOnTheVolumeIsTakenRelativeToItsMountPoint(string firstMountPoint, string secondMountPoint)
+        {
+            var data = Image(@"\\?\Volume{2}\", firstMountPoint, secondMountPoint);
             var helper = CreateHelper();
 
             // Repeated backslashes are collapsed: D:\\Data\\\db.mdf under D:\ becomes Data\db.mdf.
             Assert.Equal(@"Data\db.mdf", helper.GetRelativePathFromPathVolumeImage(data, @"D:\\Data\\\db.mdf"));
-            // The second mount point also counts and is matched regardless of case.
+            // The longer mount point wins over D:\ wherever it is listed, and is matched
+            // regardless of case.
             Assert.Equal("db.ldf", helper.GetRelativePathFromPathVolumeImage(data, @"d:\mnt\logs\db.ldf"));
             // A path under none of the mount points gives an empty string, not null.
             Assert.Equal(string.Empty, helper.GetRelativePathFromPathVolumeImage(data, @"E:\db.mdf"));
